An element's class attribute can only be handled as one string today. Asking whether an element carries `btn` fails when the markup says `class="btn primary"`, and adding or dropping one name means splicing text by hand. I want elements to read, test, add, remove and switch individual class names, reporting whether anything changed, and to search kids, descendants and ancestors by class. Names are case-sensitive; several names given together must all be present; blank input matches nothing. Removing the last name leaves no class attribute. Existing members keep their behaviour.

The only class-specific member the element has now is `ClassStatic`, which is `GetAttribute("class")` for reading and `SetAttribute("class", value)` for writing. It sits beside `AltStatic` and `IdStatic` and is shaped exactly like them. For an alt text or an id that is the right shape, because the value is one thing. A class value is a whitespace-separated list, and nothing in the element treats it as one.

The nearest thing to a membership test is the two-argument `HasAttribute`, which ends in `att.Value.EqualsNoCase(strValue)`. That compares the complete text. For an element written as `class="btn primary"`, calling it with "class" and "btn" compares "btn primary" with "btn" and gives false. It gives true only when the element has that single class and nothing else, so a caller who tests it on simple markup is misled until a second class appears.

I do not want to change `HasAttribute` to be clever about the word "class". It is a general attribute comparison, other code may depend on it being exact, and its case-insensitive comparison is wrong for class names anyway. I leave its result alone and put a short comment by the comparison that points to `HasClass`, since that is where someone is likely to make the mistake.

The base of the feature is one private splitter, `SplitClassNames`. It cuts at space, tab, carriage return, line feed and form feed, which are the characters HTML counts as separators in a class list, drops empty pieces, and keeps only the first of a repeated name. Null gives an empty list. That matters because `ClassStatic` can be null in two ways: the attribute is absent, or it is written bare without an equals sign, in which case the neighbouring summary on `HasLink` says the value stays null.

With the new members, `HasClass("btn")` on "btn primary" splits both sides, finds "btn" among the two names and gives true. `HasClass("primary btn")` also gives true, because every wanted name has to be there but order does not count. `HasClass("Btn")` gives false. I compare with plain `List<string>.Contains`, which is ordinal and case-sensitive, as class selectors are in standards-mode pages. Attribute names stay case-insensitive, so the header comment should spell out the difference.

An empty or null request needs a deliberate answer. Asking whether all of zero names are present would naturally come out true, and then a search with a blank string would return every element in the subtree. I make `HasAllClasses` return false when the wanted list is empty. The self-inclusive tag search nearby, `FindParentOrSelfOfType`, has its own convention for its argument, but for classes a blank string is just as meaningless as null, and treating both as matching nothing is simpler for callers.

For adding, I prefer to append to the stored text instead of rebuilding it from the split names. If the value is "a  b" with two spaces and I add "c", the result is "a  b c": the part the author wrote stays as it was, apart from trailing separators that get trimmed. If every requested name is already present, `AddClass` writes nothing and returns false. If the element has no names at all, whether the attribute is missing, bare or blank, the new names simply become the value through the `ClassStatic` setter.

Removing cannot avoid rebuilding as easily, because a name may stand in the middle or occur twice. `RemoveClass` filters the split list and joins the rest with single spaces, but only when something was actually removed; otherwise the stored text is untouched. Removing "b" from "a  b a" leaves "a", since the repeated name is collapsed by the splitter. I accept that side effect because a repeated class name has no meaning in a list that works as a set.

When the last name goes, I remove the attribute instead of leaving an empty value, so `RemoveClass("btn")` on `class="btn"` leaves an element where reading `ClassStatic` gives null again. `FindAndRemoveAttribute` takes out the one attribute it found, so malformed markup with two class attributes would expose the second one afterwards. That is in line with attribute lookups working on the first match, and I do not think it deserves special handling here.

Many callers have a condition in hand, such as whether a menu item is active, and would otherwise write the same if and else each time. `SetClass` takes that flag and routes to `AddClass` or `RemoveClass`, passing on their answer. I pick this over a blind toggle because the caller usually knows the state it wants, and repeating the call with the same flag is harmless.

The searches follow the families that already exist. Beside `Kids` I add `KidsOfClass` for direct children; beside `ChildrenOfType` I add `ChildrenOfClass`, plain and generic, over `AllSubElements`; beside the tag-based ancestor search I add `FindParentOfClass` and `FindParentOrSelfOfClass`. The wanted names are split once per search, not once per visited element, which is why `HasAllClasses` takes an already split list. The results are lazy, as with the existing queries, so a caller that moves or removes nodes while walking them should take an array first. Changing classes during the walk touches only attributes, not the child lists.

One alternative is a small selector language, where a single string could combine tag, id, class and attribute. It would cover more, but it brings a parser, a notion of combinators and error handling for bad input, and it would still need this class matching underneath. A caller can already combine `ChildrenOfClass` with a tag check through an ordinary `Where`, so I stop at class names.

These members work on stored text, just as the "Static" accessors do. The header says that attribute values are computed through the document when a status is given, so a class value may probably hold an expression instead of literal names. Such a value is split at its whitespace like any other, and `RemoveClass` could then normalise spacing inside it if a name matches. I say in the summary of `ClassNames` that it reads the stored text, so nobody expects computed names from it. The output path needs no change, because the result is still an ordinary attribute value.

Tests should pin down the points where a different reading is plausible: "btn primary" matched by one name and by both in reverse order, case-sensitivity, null and blank requests, tabs and line breaks as separators, and "button" not matching "btn". For changes they should check that `AddClass` of a present name returns false and leaves "a  b" as it is, that adding to a bare class attribute works, and that removing the last name makes `HasAttribute("class")` false. For searches, a nested pair of matching elements checks that `ChildrenOfClass` gives outer before inner, that `KidsOfClass` gives only the outer, and that `FindParentOfClass` skips the starting element while the self-inclusive form returns it. The existing test code reads `Kids` by tag name, and `Kids` itself does not change.

@@ -2,7 +2,9 @@
  * Represents an HTML element node with its tag name, its attribute list and its child nodes, plus
  * the queries, serialization and whitespace normalization that run over that subtree. Attributes
  * are parsed from the raw attribute text of a parser token when the element is built, and are
- * found case-insensitively through HAttribute.NameLower. Output runs BeginTagHTML, then each
+ * found case-insensitively through HAttribute.NameLower. The class attribute can also be read,
+ * changed and searched by its single names, which are compared case-sensitively.
+ * Output runs BeginTagHTML, then each
  * child's GenerateOuterHTML, then EndTagHTML; when an HNodeStatus is given, attribute values are
  * computed through the document. PrepareForMSIEEdit walks the subtree depth-first with one shared
  * SpaceInfo and tells each text node whether a block boundary lies before or after it. href and
@@ -233,6 +235,7 @@
 		public bool HasAttribute(string strName, string strValue)
 		{
 			HAttribute att = FindAttribute(strName);
+			// The whole value is compared; to look for one name in a class list use HasClass.
 			return att != null && att.Value.EqualsNoCase(strValue);
 		}
 		/// <summary>
@@ -256,6 +259,81 @@
 			if (attr != null) Attributes.Remove(attr);
 			return attr;
         }
+		static readonly char[] arrClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+		/// <summary>
+		/// Splits class text at HTML whitespace and keeps only the first of each repeated name.
+		/// Null and blank text give an empty list.
+		/// </summary>
+		static List<string> SplitClassNames(string strClass)
+		{
+			List<string> arrNames = new List<string>();
+			if (strClass == null) return arrNames;
+			foreach (string strName in strClass.Split(arrClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!arrNames.Contains(strName))
+					arrNames.Add(strName);
+			}
+			return arrNames;
+		}
+		/// <summary>
+		/// The single names of the stored class text, in order and without repeats. Empty when the
+		/// attribute is missing or has no value.
+		/// </summary>
+		public IEnumerable<string> ClassNames { get { return SplitClassNames(this.ClassStatic); } }
+		/// <summary>
+		/// Case-sensitive. Several names separated by whitespace must all be present, in any order.
+		/// A null or blank argument matches nothing.
+		/// </summary>
+		public bool HasClass(string strClass)
+		{
+			return HasAllClasses(SplitClassNames(strClass));
+		}
+		bool HasAllClasses(List<string> arrWanted)
+		{
+			if (arrWanted.Count == 0) return false;
+			List<string> arrOwn = SplitClassNames(this.ClassStatic);
+			return arrWanted.TrueForAll(a => arrOwn.Contains(a));
+		}
+		/// <summary>
+		/// Appends the names that are not present yet and keeps the existing text before them.
+		/// Returns false, and writes nothing, when there was nothing to add.
+		/// </summary>
+		public bool AddClass(string strClass)
+		{
+			List<string> arrOwn = SplitClassNames(this.ClassStatic);
+			List<string> arrNew = SplitClassNames(strClass);
+			arrNew.RemoveAll(a => arrOwn.Contains(a));
+			if (arrNew.Count == 0) return false;
+			string strAdd = string.Join(" ", arrNew);
+			if (arrOwn.Count == 0)
+				this.ClassStatic = strAdd;
+			else
+				this.ClassStatic = this.ClassStatic.TrimEnd(arrClassSeparators) + " " + strAdd;
+			return true;
+		}
+		/// <summary>
+		/// Removes the given names and joins the rest with single spaces. The attribute itself is
+		/// removed with its last name. Returns false, and writes nothing, when no name matched.
+		/// </summary>
+		public bool RemoveClass(string strClass)
+		{
+			List<string> arrOwn = SplitClassNames(this.ClassStatic);
+			List<string> arrGone = SplitClassNames(strClass);
+			if (arrOwn.RemoveAll(a => arrGone.Contains(a)) == 0) return false;
+			if (arrOwn.Count == 0)
+				this.RemoveAttribute("class");
+			else
+				this.ClassStatic = string.Join(" ", arrOwn);
+			return true;
+		}
+		/// <summary>
+		/// Adds the names when fOn is true and removes them otherwise. Returns whether the element
+		/// was changed.
+		/// </summary>
+		public bool SetClass(string strClass, bool fOn)
+		{
+			return fOn ? AddClass(strClass) : RemoveClass(strClass);
+		}
 		/// <summary>
 		/// Needs a non-null value. A bare attribute written without '=' keeps a null Value, so it
 		/// does not count.
@@ -355,6 +433,14 @@
 		public bool HasKidElements { get { return this.Kids.Any(); } }
 		public bool HasKidNodes { get { return this.Nodes.Any(); } }
 		/// <summary>
+		/// Direct child elements only, matched by the rules of HasClass.
+		/// </summary>
+		public IEnumerable<HElement> KidsOfClass(string strClass)
+		{
+			List<string> arrNames = SplitClassNames(strClass);
+			return this.Kids.Where(a => a.HasAllClasses(arrNames));
+		}
+		/// <summary>
 		/// Throws when the element has any child, text nodes included.
 		/// </summary>
 		public void CheckNoKid()
@@ -412,6 +498,24 @@
 			}
 		}
 		/// <summary>
+		/// All descendants matched by the rules of HasClass, in the order of AllSubElements.
+		/// </summary>
+		public IEnumerable<HElement> ChildrenOfClass(string strClass)
+		{
+			// The wanted names are split once here, not again for every visited element.
+			List<string> arrNames = SplitClassNames(strClass);
+			return this.AllSubElements.Where(a => a.HasAllClasses(arrNames));
+		}
+		public IEnumerable<T> ChildrenOfClass<T>(string strClass) where T : HElement
+		{
+			foreach (HElement elem in this.ChildrenOfClass(strClass))
+			{
+				T ret = elem as T;
+				if (ret != null)
+					yield return ret;
+			}
+		}
+		/// <summary>
 		/// Works like ChildrenOfType&lt;T&gt;, but an element of type U is skipped together with
 		/// its whole subtree, even if it is also a T.
 		/// </summary>
@@ -503,6 +607,27 @@
 				return this;
 			return FindParentOfType(strTagName);
         }
+		/// <summary>
+		/// Gives the nearest ancestor that matches by the rules of HasClass, or null. The element
+		/// itself is never considered.
+		/// </summary>
+		public HElement FindParentOfClass(string strClass)
+		{
+			if (this.Parent == null) return null;
+			return this.Parent.FindParentOrSelfOfClass(strClass);
+		}
+		/// <summary>
+		/// Checks the element itself first, then its ancestors. A null or blank argument gives null.
+		/// </summary>
+		public HElement FindParentOrSelfOfClass(string strClass)
+		{
+			List<string> arrNames = SplitClassNames(strClass);
+			for (HElement el = this; el != null; el = el.Parent)
+			{
+				if (el.HasAllClasses(arrNames)) return el;
+			}
+			return null;
+		}
 		public List<HAttribute> Attributes { get; } = new List<HAttribute>();
 		/// <summary>
 		/// Every constructor path goes through here, so Nodes always exists with this element as
@@ -511,6 +636,10 @@
 		protected HElement(HDocument doc) : base(doc) { Nodes = new HNodeCollection(this); }
 		public HNodeCollection Nodes { get; private set; }
 		public string AltStatic { get => GetAttribute("alt"); set => SetAttribute("alt", value); }
+		/// <summary>
+		/// The whole class text as one string. Setting it replaces every name; AddClass and
+		/// RemoveClass change single names.
+		/// </summary>
 		public string ClassStatic { get => GetAttribute("class"); set => SetAttribute("class", value); }
 		public string IdStatic { get => GetAttribute("id"); set => SetAttribute("id", value); }
 		public string TitleStatic { get => GetAttribute("title"); set => SetAttribute("title", value); }
